Once a database's type and version are remembered, code that upgrades or replaces that database cannot make the next ordinary open read them afresh, so it can work from outdated details. Callers need a way to have one database's remembered details dropped on request.

When a remembered record is found for a connection, it is discarded in only two cases: its `DbInfoExpireTime` is in the past, or `isCalledFromConnectToDBForm` is true. The error handler discards it too, but only after an open has gone wrong. Code that has just changed a database has none of these to lean on, because its next open is an ordinary one that succeeds. Say the record holds version 11 with an expiry still hours ahead, and the database is then upgraded to 12. With `isCalledFromConnectToDBForm` false, the condition is false and the record with 11 survives.

I want a public static `ForgetPooledDBInfo` that takes the connection options and removes the entry under `ConnStringWithoutUserId`. Passing true for `isCalledFromConnectToDBForm` would also discard the record, but that argument claims the call comes from a form and probably affects error handling as well. A shorter expiry would only narrow the window and make every other open pay for it. In the example, calling the new method after the upgrade returns true and the entry is gone, so the next open has nothing to reuse and should read 12 from the database.

The lookup and the error handler already do this same removal, so I route both through the method and the key is chosen in one place. The handler's `ContainsKey` test becomes unnecessary, since `Remove` on a `SortedList` returns false for a missing key instead of throwing. Its null checks on `spirolaDBConn` and `DatabaseInfo` have to stay, as they protect the access to the options.

The key carries no user id, so forgetting a database under one login forgets it for all logins, which is right because they share the same database. Connections already open keep the record object they hold; only later opens are affected. A test should pin down that the method returns true for a remembered database and false when called again straight away, that a second database's entry is untouched, and that an open following the call picks up a changed version.

@@ -497,7 +497,7 @@
                 // the user has just entered are read afresh, as is an expired entry.
                 if (dbInfo.DbInfoExpireTime < DateTime.Now || isCalledFromConnectToDBForm)
                 {
-                    _poolOfQueriedDBInfos.Remove(dbConnectionOptions.ConnStringWithoutUserId);
+                    ForgetPooledDBInfo(dbConnectionOptions);
                     dbInfo = null;
                 }
                 else
@@ -867,11 +867,9 @@
                 // Removing the entry makes the next open read and validate the database again
                 // instead of trusting a failed record. On the form path the key comes from the
                 // form's options.
-                if ((spirolaDBConn != null) && (spirolaDBConn.DatabaseInfo != null) &&
-                    _poolOfQueriedDBInfos.ContainsKey(spirolaDBConn.DatabaseInfo.DBConnectionOptions.
-                    ConnStringWithoutUserId))
+                if ((spirolaDBConn != null) && (spirolaDBConn.DatabaseInfo != null))
                 {
-                    _poolOfQueriedDBInfos.Remove(spirolaDBConn.DatabaseInfo.DBConnectionOptions.ConnStringWithoutUserId);
+                    ForgetPooledDBInfo(spirolaDBConn.DatabaseInfo.DBConnectionOptions);
                 }
 
                 // rethrowException goes to the error handling; if that call throws, the
@@ -993,6 +991,17 @@
         #region PublicStaticFunctions
 
         /// <summary>
+        /// Drops the pooled record of a database, so that the next open reads its details again.
+        /// Meant for callers that have upgraded or replaced the database. The key holds no user
+        /// id, so the record is dropped for every login; connections that are already open keep
+        /// the record they have. Returns false if no record was pooled.
+        /// </summary>
+        public static bool ForgetPooledDBInfo(DBConnectionOptions dbConnectionOptions)
+        {
+            return _poolOfQueriedDBInfos.Remove(dbConnectionOptions.ConnStringWithoutUserId);
+        }
+
+        /// <summary>
         /// Replaces the validator for all later connections and calls Init on it. A null argument
         /// first clears the field, then throws NullReferenceException, and the next constructor
         /// installs a default validator.
